After the accepted banknote settings are saved, the kiosk forgets what it knew and depends on the next database read. If that read fails, the synchronous check accepts every bill while the accepted list is empty. A check running during a save can also fail with a null reference. The kiosk should keep answering from the most recent settings it has until a read succeeds, and behave as today only when it has none. The asynchronous accepted list should also follow the synchronous one: ascending order, each denomination once, the first row deciding for duplicates.

The synchronous side of this repository rests on one static dictionary, and that dictionary has only two states: loaded, or null. UpdateAsync sets it to null after its transaction commits, and GetCache treats null as the signal to read the table again. So a single field carries both the settings and the request to refresh them, and asking for a refresh necessarily throws the settings away.

That matters when the refresh fails. The catch block in GetCache returns a new empty dictionary without storing it, so the next call tries again. Retrying is right, but the answers given meanwhile are poor. CanAcceptBill treats an absent denomination as accepted, so an empty dictionary accepts everything, while GetAcceptedBills filters the same empty dictionary and returns nothing. The two methods contradict each other, and neither reflects settings that were saved moments earlier.

Take saved rows of 50 accepted, 100 refused and 200 accepted, followed by a failed read. Under the present lines CanAcceptBill(100) returns true and GetAcceptedBills() returns an empty list. Under the new lines the saved rows are still in memory, so CanAcceptBill(100) returns false and GetAcceptedBills() returns 50 and 200. The failure is still logged, and the next call still goes back to the database.

There is also a race in the way the field is read. GetCache tests the static field outside the lock, skips the locked block when it is not null, and then reads the field a second time in its return statement. If UpdateAsync sets it to null between those two reads, GetCache returns null and the caller dereferences it. The window is small, but the money-receiving pages call GetAcceptedBills, so a settings update arriving while such a page asks for the list could hit it.

Both problems have the same cause, so I separate the two meanings. One static field holds the last known answers and never goes back to null once set. A second static flag says whether the next synchronous read has to try the database. The flag starts out true, is set again by UpdateAsync, and is cleared only after a loaded snapshot has been stored. A reader that sees it false can therefore return the snapshot field safely, even if an update replaces the snapshot at that moment: it gets either the old object or the new one, never null.

Both fields are volatile because the fast path reads them without the lock. The loader writes the snapshot first and the flag second, and the reader looks at the flag first and the snapshot second, so that order has to hold. Writes from UpdateAsync and from the loader stay under the existing lock, which keeps the double-checked shape of the method as it is now.

A narrower fix would copy the static field into a local variable inside GetCache. That removes the null race but leaves the failed reload accepting every bill. Another option is to have UpdateAsync publish the saved rows and skip the reload altogether. I don't want that, because two overlapping updates can commit in one order and reach the lock in the other, and the loser's rows would then stay in memory indefinitely. Publishing the saved rows and also requesting a reload gives a good fallback while the table remains the authority.

That overlap can still leave the wrong fallback in place for as long as the database cannot be read. I accept this: it needs two updates racing and a failing read straight afterwards, and the first successful read corrects it. A load that begins before an update commits is harmless too. It holds the lock, stores what it found and clears the flag, and the update then takes the lock, replaces the snapshot and sets the flag again.

The saved snapshot has to be built after the commit, not before it. If SaveChangesAsync or the commit throws, the old rows remain in the table and memory must not claim otherwise. Placed after CommitAsync, a failed save leaves both the snapshot and the flag untouched. Building it just before the lock also keeps the locked section down to two assignments.

The asynchronous list has a different weakness. GetAcceptedBillsAsync filters and projects in the query with no ordering and no treatment of repeated denominations, whereas the synchronous path groups by denomination, keeps the first row and sorts. Suppose the table returns 200 accepted, 50 accepted and 50 accepted, in that order. The asynchronous method gives 200, 50, 50 today, and the synchronous one gives 50, 200. With both built by the same type, both give 50, 200.

So I put the rules into one small private type that takes rows and answers the two questions. It adds denominations with TryAdd, which keeps the first row and ignores later ones, matching the purpose of the present grouping. Grouping in memory also means both lists apply the rule through the same code, not one through a query and the other not at all. Reading all the rows should be cheap, since the table probably holds only a handful of denominations. One consequence needs stating: if the first row for 50 refuses and a later one accepts, the asynchronous list now leaves 50 out, where today it includes it.

Several behaviours stay put deliberately. A denomination without a row still counts as accepted. The cast to int still drops a fraction, so 5.5 still becomes 5. GetAcceptedBills still creates a new list on each call, so a page that alters its copy cannot disturb the shared answers. GetAcceptedBillsAsync still reads the table each time and lets a failed query surface to its caller. The single-denomination asynchronous check queries the table directly and already follows the missing-row rule, so I leave it alone.

One case cannot be improved by remembering. If the first read after start-up fails and nothing has been saved, there are no settings to fall back on. I keep today's outcome there: every bill passes the check and the list is empty. Choosing a stricter default would be a policy decision separate from losing known settings. The comment beside the fallback and the summary at the top of the file both need to describe the new behaviour, because the present wording says the cache is dropped and rebuilt when missing.

Tests should pin down the failure path first: save rows that refuse 100, make the context factory throw, and check that 100 is refused and the list still holds the accepted bills in ascending order. Then let the factory work again with different rows and check that the next call picks them up. A third test can compare the two list methods on unsorted, duplicated rows, and a fourth can confirm that a failed save leaves earlier answers alone. The state is static, so these tests must not run in parallel, and the case with nothing known has to run before anything has loaded.

@@ -1,9 +1,9 @@
 /*
  * Stores which banknote denominations the kiosk accepts and answers acceptance checks. UpdateAsync
- * replaces the whole table and drops the shared cache. The synchronous CanAcceptBill and
- * GetAcceptedBills read a static dictionary that GetCache rebuilds from the database when it is
- * missing. The async methods query the table directly each time. In both single-denomination
- * checks, a denomination with no row counts as accepted.
+ * replaces the whole table and marks the shared snapshot for reload. The synchronous CanAcceptBill
+ * and GetAcceptedBills read a static snapshot that GetSnapshot reloads from the database when
+ * required, keeping the last known one if that fails. The async methods query the table directly
+ * each time. In both single-denomination checks, a denomination with no row counts as accepted.
  */
 using Galdelin.Kiosk.Data.Model.Payments;
 using Galdelin.Kiosk.Data.Repository.Base;
@@ -11,7 +11,6 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,15 +19,56 @@
 {
     public class BillAcceptInfosRepository : BaseRepository, global::Interfaces.DB.IDBBillsManager
     {
+        /// <summary>
+        /// Read-only answers built from one set of rows. The first row of a denomination decides
+        /// for it, so duplicate rows never repeat a bill.
+        /// </summary>
+        private sealed class AcceptanceSnapshot
+        {
+            private readonly Dictionary<decimal, bool> _canAcceptByDenomination = new();
+
+            public AcceptanceSnapshot(IEnumerable<BillAcceptInfo> infos)
+            {
+                foreach (var info in infos)
+                {
+                    _canAcceptByDenomination.TryAdd(info.Denomination, info.CanAccept);
+                }
+            }
+
+            // True when the denomination has no row or is mapped to true. For example, rows of
+            // {100: false} give false for 100 and true for 200.
+            public bool CanAccept(decimal denomination)
+            {
+                return !_canAcceptByDenomination.TryGetValue(denomination, out var canAccept) || canAccept;
+            }
+
+            // Keeps only accepted denominations, sorted ascending, in a new list on each call. The
+            // cast to int drops any fraction, so 5.5 becomes 5.
+            public List<int> GetAcceptedBills()
+            {
+                return _canAcceptByDenomination
+                    .Where(kvp => kvp.Value)
+                    .OrderBy(kvp => kvp.Key)
+                    .Select(kvp => (int)kvp.Key)
+                    .ToList();
+            }
+        }
+
         private static readonly object _lock = new();
 
         private readonly ILogger<BillAcceptInfosRepository> _logger;
 
         /// <summary>
-        /// Static, so all instances share one cache; null means the next synchronous read must
-        /// reload it.
+        /// Static, so all instances share the last known answers; null only until the first
+        /// successful load or update.
         /// </summary>
-        private static ConcurrentDictionary<decimal, bool> _billAcceptCache;
+        private static volatile AcceptanceSnapshot _snapshot;
+
+        /// <summary>
+        /// True when the next synchronous read must try the database. It is cleared only after a
+        /// snapshot is stored, so false means _snapshot is set.
+        /// </summary>
+        private static volatile bool _reloadRequired = true;
 
         public BillAcceptInfosRepository(ILogger<BillAcceptInfosRepository> logger, IKioskDbContextFactory kioskDbContextFactory) : base(kioskDbContextFactory)
         {
@@ -60,11 +100,13 @@
             await context.SaveChangesAsync(cancellationToken);
             await transaction.CommitAsync(cancellationToken);
 
-            // Clearing the cache under the same lock GetCache uses makes the next synchronous
-            // check reload from the database.
+            // The next synchronous check still reloads from the database; the rows just saved
+            // answer in the meantime if that reload fails.
+            var savedSnapshot = new AcceptanceSnapshot(infos);
             lock (_lock)
             {
-                _billAcceptCache = null;
+                _snapshot = savedSnapshot;
+                _reloadRequired = true;
             }
         }
 
@@ -91,75 +133,57 @@
 
         public bool CanAcceptBill(decimal denomination)
         {
-            var cache = GetCache();
-            // True when the denomination is absent from the cache or mapped to true. For example,
-            // a cache of {100: false} gives false for 100 and true for 200.
-            return !cache.TryGetValue(denomination, out var canAccept) || canAccept;
+            return GetSnapshot().CanAccept(denomination);
         }
 
         public List<int> GetAcceptedBills()
         {
-            var cache = GetCache();
-
-            // Keeps only accepted denominations, sorted ascending. The cast to int drops any
-            // fraction, so 5.5 becomes 5.
-            return cache
-                .Where(kvp => kvp.Value)
-                .OrderBy(kvp => kvp.Key)
-                .Select(kvp => (int)kvp.Key)
-                .ToList();
+            return GetSnapshot().GetAcceptedBills();
         }
 
         public async Task<List<int>> GetAcceptedBillsAsync(CancellationToken token = default)
         {
             await using var context = await KioskDbContextFactory.CreateDbContextAsync(token);
 
-            // Unlike GetAcceptedBills, this reads the table rather than the cache and applies no
-            // ordering.
-            var result = await context.BillAcceptInfos.AsNoTracking()
-                .Where(x => x.CanAccept)
-                .Select(x => (int)x.Denomination)
-                .ToListAsync(token);
+            // Unlike GetAcceptedBills, this reads the table rather than the shared snapshot, but
+            // the same rules for order and duplicates apply.
+            var infos = await context.BillAcceptInfos.AsNoTracking().ToListAsync(token);
 
-            return result;
+            return new AcceptanceSnapshot(infos).GetAcceptedBills();
         }
 
-        private ConcurrentDictionary<decimal, bool> GetCache()
+        private AcceptanceSnapshot GetSnapshot()
         {
-            // The outer null test skips the lock once the cache exists. The inner test stops a
+            // The outer test skips the lock while the snapshot is current. The inner test stops a
             // thread that waited on the lock from loading a second time.
-            if (_billAcceptCache == null)
+            if (_reloadRequired)
             {
                 lock (_lock)
                 {
-                    if (_billAcceptCache == null)
+                    if (_reloadRequired)
                     {
                         try
                         {
                             using var context = KioskDbContextFactory.CreateDbContext();
 
-                            // Grouping keeps the first row for each denomination, so duplicate
-                            // rows cannot make ToDictionary throw on a repeated key.
-                            var billAcceptInfoDictionary = context.BillAcceptInfos
-                                .AsNoTracking()
-                                .GroupBy(x => x.Denomination)
-                                .Select(g => g.First())
-                                .ToDictionary(x => x.Denomination, x => x.CanAccept);
-
-                            _billAcceptCache = new ConcurrentDictionary<decimal, bool>(billAcceptInfoDictionary);
+                            // The snapshot is stored before the flag is cleared, because readers
+                            // outside the lock trust the flag.
+                            _snapshot = new AcceptanceSnapshot(context.BillAcceptInfos.AsNoTracking().ToList());
+                            _reloadRequired = false;
                         }
                         catch (Exception ex)
                         {
                             _logger.Error(ex);
-                            // On failure an empty dictionary is returned but not stored, so the
-                            // next call tries the database again. Meanwhile CanAcceptBill treats
-                            // every bill as accepted, and GetAcceptedBills returns an empty list.
-                            return new ConcurrentDictionary<decimal, bool>();
+                            // The flag stays set, so the next call tries the database again.
+                            // Meanwhile the last known snapshot answers. With none known yet,
+                            // CanAcceptBill treats every bill as accepted, and GetAcceptedBills
+                            // returns an empty list.
+                            return _snapshot ?? new AcceptanceSnapshot(new List<BillAcceptInfo>());
                         }
                     }
                 }
             }
-            return _billAcceptCache;
+            return _snapshot;
         }
     }
 }
